The image documentation contract spells out the same long entity namespace four times at the top of the file, once per DTO, and repeats each DTO name on both sides of its alias. State that origin once, so that adding or moving an entity type is a small change. The types callers and implementers see must stay exactly the same.

Four using aliases each map a DTO name to the identical name in one entity namespace. The only information they carry is that namespace, yet it is written out four times, and every type name appears twice on its line. If the namespace moves, four lines have to change together, and a fifth DTO in a signature would need another full-length alias. The aliases are the whole cause; the method declarations themselves are sound.

The obvious shortcut is a plain using of the entity namespace, but I don't want that here. The file also imports an interfaces namespace for image documentation, which supplies the filter types. The aliases were probably chosen because that namespace, or another import, holds DTOs of the same names, and a plain import could then make the names ambiguous. An alias for the namespace itself, ImageEntities, keeps the explicit binding and states the path once. The price is a short qualifier at each of the ten places where a DTO appears in the signatures, which I accept because it shows the origin right where the type is used.

Nothing changes for callers. Today SaveOrUpdateImage takes AssetManagementImageEditImageDTO, which the alias resolves to the entity class of that name; afterwards it takes ImageEntities.AssetManagementImageEditImageDTO, which resolves to the same class. Likewise GetImageEditVersion(int id) still returns a Task of Result of the same version DTO. Using aliases apply only within their own file, so ImageDocumentationService, which implements this interface, relies on its own imports and its method signatures still match. The filter parameters stay unqualified, since they do not come from the entity namespace, and the two delete methods use no DTO at all.

The header comment describes one alias per DTO name, so its last sentence has to follow. The same comment says any of the four forms can be saved, although there is no save for the version overview; that is a separate question about the contract and I leave it alone. There is no runtime behaviour to test. What needs checking is that the solution builds with the implementing class untouched, because a wrongly bound type would show up there as an unimplemented interface member.

@@ -2,15 +2,12 @@
  * Declares operations for image documentation, built on two kinds of record, images and versions,
  * each with an overview form and a full form. Overview lists are read through dedicated filters,
  * full records are read by int id, and any of the four forms can be saved. Only images and
- * versions can be deleted by I3D. The using aliases fix each DTO name to the
- * DocuBoard.ImageDocumentation entity types.
+ * versions can be deleted by I3D. The ImageEntities alias ties every DTO in the
+ * signatures to the DocuBoard.ImageDocumentation entity namespace.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using AssetManagementImageEditImageDTO = TaldaLia.Bradefen.WebServices.Entities.DocuBoard.ImageDocumentation.AssetManagementImageEditImageDTO;
-using AssetManagementImageEditVersionDTO = TaldaLia.Bradefen.WebServices.Entities.DocuBoard.ImageDocumentation.AssetManagementImageEditVersionDTO;
-using AssetManagementImageEditImageOverviewDTO = TaldaLia.Bradefen.WebServices.Entities.DocuBoard.ImageDocumentation.AssetManagementImageEditImageOverviewDTO;
-using AssetManagementImageEditVersionOverviewDTO = TaldaLia.Bradefen.WebServices.Entities.DocuBoard.ImageDocumentation.AssetManagementImageEditVersionOverviewDTO;
+using ImageEntities = TaldaLia.Bradefen.WebServices.Entities.DocuBoard.ImageDocumentation;
 using DocuBoard.Common;
 using Bradefen.Interfaces.DocuBoard.ImageDocumentation;
 using DocuBoard.Common.Helper;
@@ -22,16 +19,16 @@
         /// <summary>
         /// The filter types come from Bradefen.Interfaces.DocuBoard.ImageDocumentation.
         /// </summary>
-        Task<Result<List<AssetManagementImageEditImageOverviewDTO>>> GetImageEditImageOverviewList(AssetManagementImageEditImageOverviewFilter filter);
-        Task<Result<List<AssetManagementImageEditVersionOverviewDTO>>> GetImageEditVersionOverviewList(AssetManagementImageEditVersionOverviewFilter filter);
-        Task<Result<AssetManagementImageEditImageDTO>> GetImageEditImage(int id);
-        Task<Result<AssetManagementImageEditVersionDTO>> GetImageEditVersion(int id);
-        Task<Result<AssetManagementImageEditImageDTO>> SaveOrUpdateImage(AssetManagementImageEditImageDTO image);
+        Task<Result<List<ImageEntities.AssetManagementImageEditImageOverviewDTO>>> GetImageEditImageOverviewList(AssetManagementImageEditImageOverviewFilter filter);
+        Task<Result<List<ImageEntities.AssetManagementImageEditVersionOverviewDTO>>> GetImageEditVersionOverviewList(AssetManagementImageEditVersionOverviewFilter filter);
+        Task<Result<ImageEntities.AssetManagementImageEditImageDTO>> GetImageEditImage(int id);
+        Task<Result<ImageEntities.AssetManagementImageEditVersionDTO>> GetImageEditVersion(int id);
+        Task<Result<ImageEntities.AssetManagementImageEditImageDTO>> SaveOrUpdateImage(ImageEntities.AssetManagementImageEditImageDTO image);
         /// <summary>
         /// The image overview form has its own save, separate from SaveOrUpdateImage.
         /// </summary>
-        Task<Result<AssetManagementImageEditImageOverviewDTO>> SaveOrUpdateImageOverview(AssetManagementImageEditImageOverviewDTO imageOverview);
-        Task<Result<AssetManagementImageEditVersionDTO>> SaveOrUpdateVersion(AssetManagementImageEditVersionDTO version);
+        Task<Result<ImageEntities.AssetManagementImageEditImageOverviewDTO>> SaveOrUpdateImageOverview(ImageEntities.AssetManagementImageEditImageOverviewDTO imageOverview);
+        Task<Result<ImageEntities.AssetManagementImageEditVersionDTO>> SaveOrUpdateVersion(ImageEntities.AssetManagementImageEditVersionDTO version);
         Task<Result> DeleteImage(int imageI3D);
         Task<Result> DeleteVersion(int versionI3D);
     }
